When a value changes on a complement assumption row, the owner hears only that something changed. The row cannot say whether it holds user edits, or in which columns, so an owner that wants to save or highlight only what was touched has to treat every row alike. The row should report, in a bindable way, whether it has edited columns and which ones they are. The owner should be able to reset that after a save. Values written during a load must not count as edits, and a reloaded column or a replaced column set should start clean. The existing parent notification must keep firing as it does today.

Today every copied column gets the same ApplyValueChangedAction, the parameterless ChangeStatus. When a value changes, ChangeStatus checks initialLoaded and, if that is false, calls parentRaiseCommandChanges when one is set. That callback is a plain Action, so it carries nothing either. By the time the owner hears about the change, the identity of the column is lost, and the row itself has recorded nothing about it.

The cause is the point where the column is wired up. SetColumns is the one place that knows which column object a given action belongs to, and it throws that knowledge away by handing out a shared method group. If the action captures its own column, ChangeStatus can receive the column and the row can keep the record. The owner does not have to subscribe to each column separately, and the signature of parentRaiseCommandChanges can stay exactly as it is.

I consider changing the callback to an Action that takes a column, since that looks like the shortest route. It would break any owner that assigns a parameterless method, and it would still leave each owner to build its own bookkeeping. A single flag on the row is the other cheap option, but it answers only half the question, because the owner would know that the row is touched and not where. So the row keeps the columns and derives the flag from them.

For the public surface I want HasEditedColumns for simple bindings, EditedColumns for the detail and ClearEditedColumns for the moment after a save. Both properties go through the same Set call that Columns and IsSelected use, so bindings hear about them in the usual way. Their setters are private, because only the row should decide what counts as an edit. EditedColumns is never null, and it starts as a shared empty read-only list.

Each update publishes a fresh read-only list instead of mutating one in place. Set needs a new reference if it is to see a change at all, and an owner that loops over EditedColumns while saving is not disturbed if a value changes in the middle of the loop. The cost is one small list when a column is first marked or when a mark is dropped. A second change to a column that is already marked allocates nothing, because the mark is skipped.

Take a row with columns A and B and initialLoaded false. The user changes A, changes A again, then changes B. With the present lines the callback runs three times and the row can say nothing afterwards. With the new lines it still runs three times, while EditedColumns goes from empty to A, stays at A, and then becomes A and B, with HasEditedColumns true from the first change on. The order is that of first edit, which is enough for saving or highlighting.

The load case needs a decision. While initialLoaded is true, ChangeStatus deliberately stays silent so that loaded values do not reach the parent as edits, and the new record has to follow the same rule. I go one step further: if A is already marked and a load then writes a different value into it, the user's value has been replaced, so the mark on A is dropped. In the example above, a load that writes A leaves only B in EditedColumns, and the parent still hears nothing. A load that writes back the value already there probably raises no change at all, so in that case the mark stays until the owner calls ClearEditedColumns.

Order matters inside ChangeStatus. The mark has to be set before the parent is called, because the obvious thing for an owner to do in its callback is to read HasEditedColumns, for instance to decide whether a save command is available. If the callback ran first, the very first edit on a row would report false. On the muted path there is no callback, so the question does not arise there.

Replacing the whole column set is the other way a record goes stale. The Columns setter therefore clears the record when it receives a different collection, and leaves it alone when the same instance is assigned again. The columns that were replaced still hold their actions, so a late change on one of them can reach ChangeStatus. I keep notifying the parent then, as now, but mark a column only if the current Columns contains it. Taking a single column out of the collection in place does not go through the setter, so its mark would remain; I accept that limit for now.

The wiring moves out of the object initializer, since a lambda there cannot refer to the object being built. A short loop over the new Columns does it after the collection exists. I copy the loop variable to a local before capturing it, because older C# compilers share one foreach variable across all iterations, and every column would then report itself as the last one. The copied values, including RankId and VesselTypeId, are not affected by this.

Cleanup already sets the _columns field to null without going through the property, and I treat the new state the same way: the fields go straight back to empty and false with no notification. That happens after the columns are cleared, so anything marked during the teardown is dropped as well. Without this the row would keep references to column objects it has just released. Running Cleanup a second time only assigns the same empty values again.

Existing callers should not need to change. They construct the row with the same arguments, set IsNewlyAdded to true, and set initialLoaded to false, and all of that keeps its meaning. A newly added row starts with no edited columns, so an owner deciding what to save still has to look at IsNewlyAdded as well. The record also says that a value was changed, not that it differs from the saved one: typing a value and then restoring it leaves the column marked. Comparing with an original value would need a snapshot at load time, which is a larger step.

A test should pin down the sequence of A, A and B, with three callbacks and two edited columns, and should read HasEditedColumns from inside the callback on the first edit. It should then set initialLoaded to true, change A and expect only B to remain with no further callback. Further cases are ClearEditedColumns emptying the list without calling the parent, a new Columns collection starting clean, and a change on a replaced column notifying the parent without being marked. A row with at least two columns is essential, because a mistake in the capture would not show with one.

@@ -2,10 +2,13 @@
  * Represents one complement assumption row. It copies a shared set of column definitions into
  * columns of its own, each stamped with this row's id and vessel type id. Every value change in
  * those columns is routed to a parent callback. Each copied column's ApplyValueChangedAction
- * points to ChangeStatus, which calls parentRaiseCommandChanges only while initialLoaded is false.
+ * passes that column to ChangeStatus, which records it as edited and calls
+ * parentRaiseCommandChanges only while initialLoaded is false. The record is exposed through
+ * EditedColumns and HasEditedColumns until the owner resets it with ClearEditedColumns.
  * Cleanup releases the columns and drops the callback before the base cleanup runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -26,12 +29,23 @@
 
         private SpecialisedObservableCollection<AssumptionGenericColumn> _columns;
         private bool _isSelected;
+
+        private static readonly IList<AssumptionGenericColumn> NoEditedColumns =
+            new List<AssumptionGenericColumn>().AsReadOnly();
+        private IList<AssumptionGenericColumn> _editedColumns = NoEditedColumns;
+        private bool _hasEditedColumns;
+
         public SpecialisedObservableCollection<AssumptionGenericColumn> Columns
         {
             get { return _columns; }
             set
             {
+                bool isReplaced = !ReferenceEquals(_columns, value);
                 this.Set(() => Columns, ref _columns, value);
+
+                // The recorded edits belong to the previous columns.
+                if (isReplaced)
+                    ClearEditedColumns();
             }
         }
 
@@ -52,6 +66,25 @@
             {
                 this.Set(() => IsSelected, ref _isSelected, value);
             }
+        }
+
+        /// <summary>
+        /// The columns changed outside a load since the last reset, in the order of their first
+        /// change. Never null. Each update publishes a new list, so it is safe to loop over.
+        /// </summary>
+        public IList<AssumptionGenericColumn> EditedColumns
+        {
+            get { return _editedColumns; }
+            private set { this.Set(() => EditedColumns, ref _editedColumns, value); }
+        }
+
+        /// <summary>
+        /// True while EditedColumns holds at least one column.
+        /// </summary>
+        public bool HasEditedColumns
+        {
+            get { return _hasEditedColumns; }
+            private set { this.Set(() => HasEditedColumns, ref _hasEditedColumns, value); }
         }
 
         // Create boolean variable to track if the vessel type column is loaded for the first time
@@ -90,21 +123,58 @@
                          HeaderGroupName = x.HeaderGroupName,
                          RankId = x.RankId,
                          VesselTypeId = vesselTypeId,
-                         ApplyValueChangedAction = ChangeStatus,
                          IsNewlyAdded = false
                      }).ToList());
 
+            foreach (var item in this.Columns)
+            {
+                // Each action must capture its own column, not the shared loop variable.
+                var column = item;
+                column.ApplyValueChangedAction = () => ChangeStatus(column);
+            }
+
         }
 
-        private void ChangeStatus()
+        /// <summary>
+        /// Forgets all recorded edits, for example after a save. The parent is not notified.
+        /// </summary>
+        public void ClearEditedColumns()
+        {
+            if (_editedColumns.Count > 0)
+                UpdateEditedColumns(NoEditedColumns);
+        }
+
+        private void ChangeStatus(AssumptionGenericColumn column)
         {
             // Setting initialLoaded to true mutes the parent notification, so values written
             // during a load do not reach the parent as edits.
             if (!initialLoaded)
             {
+                // Record first, so the parent reads the current state in its callback.
+                MarkAsEdited(column);
                 if (parentRaiseCommandChanges != null)
                     parentRaiseCommandChanges();
             }
+            else if (_editedColumns.Contains(column))
+            {
+                // The loaded value replaces the edited one.
+                UpdateEditedColumns(_editedColumns.Except(new[] { column }));
+            }
+        }
+
+        private void MarkAsEdited(AssumptionGenericColumn column)
+        {
+            // A column of a replaced collection can still report changes, but is not part of the row.
+            if (_columns == null || !_columns.Contains(column) || _editedColumns.Contains(column))
+                return;
+
+            UpdateEditedColumns(_editedColumns.Concat(new[] { column }));
+        }
+
+        private void UpdateEditedColumns(IEnumerable<AssumptionGenericColumn> columns)
+        {
+            EditedColumns = columns.ToList().AsReadOnly();
+            HasEditedColumns = _editedColumns.Count > 0;
         }
 
         public override void Cleanup()
@@ -117,6 +187,8 @@
                 _columns.Clear();
                 _columns = null;
             }
+            _editedColumns = NoEditedColumns;
+            _hasEditedColumns = false;
             parentRaiseCommandChanges = null;
             base.Cleanup();
         }
